Uploading the new file data of a pulled changeset is all or nothing in size. Every new-data entry of the changed tree is gathered first, then ids for all of them are requested in a single call and the whole set is handed over for upload at once. A very large changeset therefore produces one request with no upper bound.

Ids and uploads should go out in groups of at most 1000 entries, in the same order as today. Smaller changesets should still need one request, and an empty one none. It is acceptable that groups already uploaded stay uploaded if a later one fails.

Today `UploadChangedData` gets one `IList` from `GetNewData` and passes it whole to `UploadNewData`. `GetNewData` walks the changed tree, adds each new-data entry to `result` and returns only when the walk is over. `UploadNewData` then calls `GetNewRepositoryIds` with `newData.Count`, so the size of that request is simply the number of new-data entries in the changeset. Nothing in between puts a ceiling on it.

That is harmless for an everyday changeset and awkward for a first import or a vendor drop, where the tree can hold tens of thousands of new files. One id request then has to cover them all, and no file data leaves until every node has been visited. If the upload fails, the ids reserved for the whole changeset are probably wasted. I want the work cut into pieces of a known maximum size.

The simplest option is to keep the full list and slice it. That bounds the requests, but it still builds a complete second collection before anything is sent. Since the walk already finds entries one at a time, I prefer to let it hand them out as it goes. `GetNewData` becomes an iterator: the null tree case turns into `yield break`, and `result.Add(newData)` turns into `yield return newData`. The queue and the visiting order need no change.

On top of that I add `GetBatches`, which fills a list from the incoming entries and yields it when it reaches 1000, then yields whatever remains at the end. `UploadChangedData` loops over those lists and calls `UploadNewData` for each. I considered requesting all ids up front and grouping only the uploads, but that keeps the unbounded request and forces the full count to be known first. Asking for ids per group keeps each request and its upload together, and `UploadNewData` can go on treating its argument as a complete set whose ids are assigned by position.

Take a tree with 2500 new-data entries. The present code makes one call to `GetNewRepositoryIds` with a count of 2500. With the new code there are three calls, with counts 1000, 1000 and 500, each followed by the upload of its own group. For a tree with 3 new-data entries both versions make one call with a count of 3, so ordinary pulls behave as they do now.

The boundaries deserve care. With exactly 1000 entries the list is yielded as soon as it is full and a fresh, empty one takes its place; the final `batch.Count > 0` check keeps that empty list from going out, so there is one request and not two. With no new data, or with a null tree, `GetBatches` yields nothing at all and `UploadNewData` is never entered. That makes its `newData.Count == 0` check redundant, so it goes, and the comment there says instead that an empty batch never arrives.

Pausing the walk while an upload runs needs a check too. The pause happens at the `yield return`, before the children of the current node are put in the queue, so no enumeration of `Children` is open at that moment. The upload receives only the entries and not the tree, and assigning an id touches an entry the walk has already passed. I also create a new list for each group and do not clear and refill the same one, because the uploader may hold on to the list it is given; that is an assumption I would rather not depend on either way.

What does change is the outcome of a failure. At present, if the id request fails, nothing has been uploaded. Afterwards a failure in the third group leaves the first two uploaded with their ids set. I think this is acceptable, since a single large upload that breaks halfway probably leaves data behind as well, but it still has to be checked that a repeated pull copes with it. The changeset puller calls `UploadChangedData`, whose parameters stay as they are, so that call needs no change. The limit of 1000 is a judgement: large enough that most changesets fit in one group, small enough to keep each request modest.

Tests should use an item handler that records the counts it is asked for. I would pin down 0, 1, 999, 1000, 1001 and 2500 entries, expecting no request, single requests of 1, 999 and 1000, then 1000 and 1, then 1000, 1000 and 500. One more case should build a tree of several levels, with plain nodes above new-data nodes, and confirm that entries still come out level by level and that every one receives its own id across a group boundary.

@@ -1,6 +1,6 @@
 /*
- * Collects the new-data checkin entries of a changed tree, gives each one a new repository id and
- * uploads their file data with FileUploader.
+ * Collects the new-data checkin entries of a changed tree in batches, gives each one a new
+ * repository id and uploads the file data of each batch with FileUploader.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +19,23 @@
             TreeChangedNode chgTree,
             IItemHandler itemHandler)
         {
-            IList<GitPullerNewDataCheckinData> newData = GetNewData(chgTree);
+            IEnumerable<GitPullerNewDataCheckinData> newData = GetNewData(chgTree);
 
-            UploadNewData(repInfo, newData, itemHandler);
+            foreach (IList<GitPullerNewDataCheckinData> batch in GetBatches(newData))
+                UploadNewData(repInfo, batch, itemHandler);
         }
 
         /// <summary>
         /// Walks the tree breadth-first with a queue, so entries come out level by level. Nodes
         /// whose checkin data is not new data are skipped, but their children are still visited. A
-        /// null tree yields an empty list.
+        /// null tree yields no entries. The walk only goes on when the next entry is asked for, so a
+        /// batch can be uploaded before the rest of the tree is visited.
         /// </summary>
-        static IList<GitPullerNewDataCheckinData> GetNewData(
+        static IEnumerable<GitPullerNewDataCheckinData> GetNewData(
             TreeChangedNode chgTree)
         {
-            List<GitPullerNewDataCheckinData> result =
-                new List<GitPullerNewDataCheckinData>();
-
             if (chgTree == null)
-                return result;
+                yield break;
 
             Queue<TreeChangedNode> nodes = new Queue<TreeChangedNode>();
             nodes.Enqueue(chgTree);
@@ -52,7 +51,7 @@
                     current.CheckinData as GitPullerNewDataCheckinData;
 
                 if (newData != null)
-                    result.Add(newData);
+                    yield return newData;
 
                 if (current.HasChildren)
                 {
@@ -60,8 +59,36 @@
                         nodes.Enqueue(child);
                 }
             }
+        }
 
-            return result;
+        /// <summary>
+        /// Groups the entries into lists, in the order they come. Only the last list can be shorter
+        /// than the maximum, and no list is ever empty: without entries there are no batches.
+        /// </summary>
+        static IEnumerable<IList<GitPullerNewDataCheckinData>> GetBatches(
+            IEnumerable<GitPullerNewDataCheckinData> newData)
+        {
+            // Upper limit for the ids requested, and the entries uploaded, in one go.
+            const int maxBatchEntries = 1000;
+
+            List<GitPullerNewDataCheckinData> batch =
+                new List<GitPullerNewDataCheckinData>();
+
+            foreach (GitPullerNewDataCheckinData data in newData)
+            {
+                batch.Add(data);
+
+                if (batch.Count < maxBatchEntries)
+                    continue;
+
+                yield return batch;
+
+                // A new list each time: the uploader may still hold the previous one.
+                batch = new List<GitPullerNewDataCheckinData>();
+            }
+
+            if (batch.Count > 0)
+                yield return batch;
         }
 
         static void UploadNewData(
@@ -69,12 +96,9 @@
             IList<GitPullerNewDataCheckinData> newData,
             IItemHandler itemHandler)
         {
-            // With no new data, no ids are requested and no upload is started.
-            if (newData.Count == 0)
-                return;
-
-            // Ids are requested in one call and assigned by position. Each element must be a boxed
-            // long, or the cast throws InvalidCastException.
+            // Runs once per batch, never with an empty one. The ids of the batch are requested in
+            // one call and assigned by position. Each element must be a boxed long, or the cast
+            // throws InvalidCastException.
             IList newIds = itemHandler.GetNewRepositoryIds(repInfo.Id, newData.Count);
 
             for (int i = 0; i < newData.Count; i++)
